An account session can copy single files and move whole directories, but it cannot copy a directory. Sending a directory copy today ends in the "Unknown command type" error. The only workaround is for the client to list the tree, read every file in 64 KB blocks and write each one back under a new name. That is slow and leaves a half-built copy if anything fails along the way.

Please add a directory copy command for account sessions, taking a source and a destination name under the base path, copying everything below the source and keeping the source. It must refuse an existing destination or one inside the source, and must not leave a partial copy behind when it fails.

Account sessions reach the file and directory handlers through a chain of string comparisons on strParts[1] in Operation. The last branch is DeleteDirectory. Any other command word falls into the final else and throws "Unknown command type '...'." So a message such as "12`CopyDirectory`docs`backup\docs" is rejected today. The token has already been stored by then, so the client has also spent a token for nothing. There is no way to duplicate a directory tree on the server without sending the whole tree back and forth through ReadFile and WriteFile.

I will add a CopyDirectory command with the same shape as the other two-name commands: "[token]`CopyDirectory`[source name]`[destination name]". It replies "OK`[random]" on success and "Error: ..." otherwise. That means four fields after the split, so the handler requires strParts.Length to be exactly 4 and otherwise throws an "Incorrect syntax - please use: ..." message in the same form as its neighbours. I will put the dispatch branch directly after the DeleteDirectory branch, so it sits in the account-only chain. An administrator session is unaffected: it still runs only its own switch, and CopyDirectory there still reaches that switch's default case.

The handler follows the pattern the other handlers use. It sets the reply encryption to RSA before any check, so failures come back RSA-encrypted. It resolves both names through GetBasePath against Session["strBasePath"] and writes the resolved full paths back into strParts[2] and strParts[3]. It then checks that the source directory exists and that the destination directory does not. Running both names through GetBasePath matters: it is the one place that turns a client path into a full path under the base, so the copy cannot reach outside the account's tree any more than the existing commands can.

The destination must be refused when it already exists as a directory. Merging into an existing tree would need overwrite rules that no other directory command has, and "already exists" is the simpler contract. If the destination names an existing file, Directory.CreateDirectory throws an IOException. Operation's catch turns that into an error reply, so I don't need a separate check for it.

A destination inside the source is the dangerous case. Copying "docs" to "docs\old" would create C:\data\docs\old, and the recursive walk would then list "old" as a subdirectory of the source and copy it into itself. The next level would do the same, nesting deeper until the path grows too long and an exception stops it part way. I will refuse this before anything is created, with "Destination directory is inside the source directory." followed by the usual backtick and random number.

For that test I will write a small helper, IsBelowDirectory. It trims any trailing separator from the directory and appends exactly one. It then asks whether the path is longer than that prefix and starts with it. The explicit separator stops "C:\data\docs2" from counting as below "C:\data\docs". The comparison uses StringComparison.OrdinalIgnoreCase because the service runs on Windows paths (Server.MapPath, "\\" joins), where "Docs" and "docs" are the same folder. A source that resolves with a trailing separator is handled by the trim, for example "docs\" or an empty name. An empty source name resolves to the base path itself, so every destination is below it, and copying the whole base into itself is refused. The case where source and destination are the same is caught earlier, because the destination then already exists.

The copy itself is a separate recursive helper, CopyDirectoryTree. It creates the destination directory, copies each file from Directory.GetFiles into it under the same file name, then recurses into each entry from Directory.GetDirectories with the matching name under the destination. Those entries carry no trailing separator, so Path.GetFileName gives the last segment for directories as well as files. File.Copy is called without the overwrite flag. Since the destination was checked to be absent and each level is new, nothing should exist there, and any surprise is reported rather than silently overwritten.

I considered building the copy as a loop of the existing CopyFile handler. Those handlers work on strParts, throw with protocol messages and build a reply string, so reusing them for internal steps would mix reply handling into the walk. A plain recursive helper on full paths is smaller and keeps every check in the handler. I also considered a copy-then-move through a temporary directory. It adds a second name to clean up and gives no stronger guarantee than deleting on failure.

On failure I want no half-filled destination. The call to CopyDirectoryTree sits in a try whose catch deletes the destination recursively, if it exists, and rethrows. Operation then reports the original exception's message. This is safe because the handler has just verified that the destination did not exist, so everything under it was made by this call. The rollback does not remove parent directories that Directory.CreateDirectory made along the way for a deep destination such as "backup\2024\docs". The CreateDirectory command creates missing parents the same way, so this stays consistent with existing behaviour. After the copy the handler checks that the destination exists, throwing "Couldn't copy directory." if not, and then sets "OK`" plus a random number.

Here is a worked example. Take an account whose base path is "C:\data", with a folder docs holding a.txt and sub\b.txt. Today "12`CopyDirectory`docs`backup\docs" fails with "Error: Unknown command type 'CopyDirectory'.", RSA encryption never having been chosen. After the change the source resolves to C:\data\docs and the destination to C:\data\backup\docs. Creating the destination also creates C:\data\backup. The walk produces C:\data\backup\docs\a.txt and C:\data\backup\docs\sub\b.txt, and the reply is "OK`" with a random number, RSA-encrypted and signed like the other replies.

A second example is "13`CopyDirectory`docs`docs\old". The destination resolves to C:\data\docs\old, and the prefix for the source is "C:\data\docs\". The destination is longer and starts with that prefix, so the call fails with "Destination directory is inside the source directory.`" and a random number. Nothing is written.

Nothing else changes. The reply for every existing command, the token handling, the syntax messages and the encryption choices are untouched. Callers that use Operation through the proxy keep the same signature and results, because the command travels inside the existing string message. Old clients that never send CopyDirectory see no difference.

A test should pin down a successful copy of a nested tree, checking that file contents and subdirectories match and that the source remains. It should check refusal of an existing destination, of a destination directly or deeply inside the source, and of a destination inside the source that differs from it only by case. It should confirm that a sibling whose name merely starts with the source name, such as "docs2", is accepted. Wrong field counts should give the syntax error. A forced failure mid-copy, such as a locked source file, should leave no destination directory. An administrator session sending CopyDirectory should still get the unknown-command error.

@@ -218,6 +218,12 @@
 							else if(strParts[1] == "DeleteDirectory")
 								Cryptos_DeleteDirectory(strParts, out strResponse, ref enumResponseEncryption);
 
+							// CopyDirectory`[source name]`[destination name]
+							// ==> OK`[token]
+							// <== Error`[token]
+							else if(strParts[1] == "CopyDirectory")
+								Cryptos_CopyDirectory(strParts, out strResponse, ref enumResponseEncryption);
+
 							else
 								throw new Exception("Unknown command type '" + strParts[1] + "'.");
 						}
@@ -805,6 +811,57 @@
 		}
 
 		/// <summary>
+		/// Copies a directory and everything below it to a new name within the base path; the
+		/// source is kept, and an existing destination or one inside the source is an error.
+		/// </summary>
+		private void Cryptos_CopyDirectory(string [] strParts, out string strResponse, ref EncryptionMethod enumResponseEncryption)
+		{
+			// CopyDirectory`[source name]`[destination name]
+			// ==> OK`[token]
+			// <== Error`[token]
+
+			strResponse = "";
+			enumResponseEncryption = EncryptionMethod.RSA;
+
+			if(strParts.Length != 4)
+				throw new Exception("Incorrect syntax - please use: CopyDirectory`[source name]`[destination name]");
+
+			strParts[2] = GetBasePath((string)Session["strBasePath"], strParts[2]);
+			strParts[3] = GetBasePath((string)Session["strBasePath"], strParts[3]);
+
+			if(System.IO.Directory.Exists(strParts[2]) == false)
+				throw new Exception("Source directory does not exist.`" + new Random().Next());
+
+			// Existing directories are never merged into or overwritten; this also rejects a
+			// destination equal to the source.
+			if(System.IO.Directory.Exists(strParts[3]) == true)
+				throw new Exception("Destination directory already exists.`" + new Random().Next());
+
+			// A destination below the source would be copied into itself while the source is
+			// still being walked.
+			if(IsBelowDirectory(strParts[3], strParts[2]) == true)
+				throw new Exception("Destination directory is inside the source directory.`" + new Random().Next());
+
+			try
+			{
+				CopyDirectoryTree(strParts[2], strParts[3]);
+			}
+			catch
+			{
+				// The destination did not exist before this call, so a copy that stops part way is
+				// removed again and no half-filled directory is left behind.
+				if(System.IO.Directory.Exists(strParts[3]) == true)
+					System.IO.Directory.Delete(strParts[3], true);
+				throw;
+			}
+
+			if(System.IO.Directory.Exists(strParts[3]) == false)
+				throw new Exception("Couldn't copy directory.`" + new Random().Next());
+
+			strResponse = "OK`" + new Random().Next();
+		}
+
+		/// <summary>
 		/// Deletes a directory under the base path and checks that it is gone.
 		/// </summary>
 		private void Cryptos_DeleteDirectory(string [] strParts, out string strResponse, ref EncryptionMethod enumResponseEncryption)
@@ -1085,6 +1142,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a full path lies strictly below a directory. A trailing separator on the
+		/// directory makes no difference, and case is ignored as on Windows file systems, so
+		/// "C:\data\Docs\old" is below "C:\data\docs" but "C:\data\docs2" is not.
+		/// </summary>
+		private bool IsBelowDirectory(string strPath, string strDirectory)
+		{
+			string strPrefix = strDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+			return strPath.Length > strPrefix.Length && strPath.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Turns a client path into a full path under the session base path. The base path is
 		/// resolved against the site root, then the current drive root, then the service folder;
 		/// the first attempt that does not throw wins. Paths that climb out of the base are grafted
@@ -1172,6 +1240,22 @@
 		}
 			
 		/// <summary>
+		/// Creates the destination directory and copies every file and subdirectory of the source
+		/// into it under the same names, depth first. Files are copied without overwriting, so an
+		/// unexpected existing file throws.
+		/// </summary>
+		private void CopyDirectoryTree(string strSource, string strDestination)
+		{
+			System.IO.Directory.CreateDirectory(strDestination);
+
+			foreach(string strFile in System.IO.Directory.GetFiles(strSource))
+				System.IO.File.Copy(strFile, System.IO.Path.Combine(strDestination, System.IO.Path.GetFileName(strFile)));
+
+			foreach(string strDirectory in System.IO.Directory.GetDirectories(strSource))
+				CopyDirectoryTree(strDirectory, System.IO.Path.Combine(strDestination, System.IO.Path.GetFileName(strDirectory)));
+		}
+
+		/// <summary>
 		/// Returns an empty string only for exactly "1.0"; any other text, such as "1.0.1", gets a
 		/// refusal message that Begin puts in its error.
 		/// </summary>
